Saving a batch of activity types tells the client very little. The response carries a key map and only the last saved key, an exception while saving is reported without saying which row it belongs to, and a new row refused by the database loses its error code. An exception during a delete escapes the row handler altogether.

After a save, the response should state what happened to every row handled, with totals for saved, deleted and failed. Each error should point at its row's key where there is one, and a failing delete should be reported like a failing save, without escaping. Existing response entries must stay.

The save request hands a batch of rows to updateDM together with the row methods, and puts the key map that comes back into the response. Beyond that map, the only positive sign of success is activityTypeKey, which updateActivityTypeLine overwrites for each row it saves. After five good rows the client sees the key of the fifth. After four good rows and one bad one it sees the key of the last good one, and has to work out the rest from the error list.

The error list is weaker than it looks. When the stored procedure returns a negative value, the row error carries that code and the row's key. When anything throws, the catch block appends the exception message with an empty row reference, so in a batch of twenty rows the user learns that something broke but not where.

There is a subtler fault in the negative branch. It builds the reference with item["ActivityTypeKey"].ToString(), while the parameter a few lines earlier goes through OverrideBlank, which shows that a blank key is an expected input. A new row that arrives with no key at all makes that ToString call fail on null, inside the try block. The code the procedure returned is then lost, and the user gets the runtime's null reference text instead.

Take a concrete case: a row with TypeName "Meeting", no ActivityTypeKey, and a procedure that returns -1. Today the negative branch is entered, the ToString call throws, the catch block appends the null reference message with an empty reference, and the method returns -1. With the new code the reference is an empty string, the error is appended as "-1" under adminActivityType, and the method returns 0, which is what its own summary promises for a negative value.

Deletes behave differently again. deleteActivityTypeLine has no try block, so an exception from sptActivityTypeDelete leaves the method and goes up into updateDM. What updateDM does with it has to be checked there, but probably the rest of the batch is abandoned. A save that throws is already turned into a row error, so I want a delete to follow the same rule. The method is public, so anyone calling it directly also stops getting the exception and finds a row error instead. I accept that, because it is the behaviour being asked for.

The core of the change is a record with one entry per handled row. Each entry holds the submitted key, the type name, whether it was a save or a delete, whether it succeeded, the saved key, and the error code or text. I include the type name because a new row may have no key, and then its name is the only thing a person can recognise it by.

I keep that record in a DataTable and send it with addTable. The class already imports System.Data, and sending a table to the client through addTable followed by setResponse is something the base class supports. A list of ASObject entries would also work, but it would introduce a second shape for tabular results. The client should be able to read saveResults the way it reads any other table from this handler.

Another way would be to derive the outcomes from the key map after updateDM returns. I decide against it. The map probably covers only keys, and it cannot explain why a row failed or say anything useful about a delete. The two row methods are the only places where the return value, the exception and the item are all at hand, so the recording belongs there.

The submitted key is stored as a string. It comes from the client, may be absent, and could be a temporary value, so forcing it into a number would create a new way to fail while reporting a failure. Convert.ToString gives an empty string for null, and I use the same conversion for the error reference. The saved key is a long, and it is a database null for deletes and for failed rows, so that zero is never mistaken for a key.

I do not split saves into inserts and updates. updateDM receives the same update method twice, so the method cannot tell which role it is called in, and guessing from the key would be unreliable. "save" and "delete" are what the code actually knows. The three totals, savedCount, deletedCount and failedCount, are counted from the table, so they cannot disagree with its rows.

Suppose a batch saves key 12 successfully and then deletes key 15, for which the procedure returns -2. Today the response has activityTypeKey 12, the key map and one error with code "-2" and reference "15". Afterwards all of that is still there, joined by two result rows: a save for "12" with saved key 12, and a delete for "15" marked as failed with error "-2". The totals read one saved, none deleted, one failed. If the delete throws instead, the error holds the exception message with reference "15", and the totals are the same.

The table has to start empty on every request, in case the handler object is used for more than one save, so updateActivityTypes creates it just before calling updateDM. A direct call to deleteActivityTypeLine may happen when no save has run, so recording does nothing while the table is null. The totals are taken before the table goes to addTable, so they do not depend on anything addTable does with it.

Existing callers keep working. The web API calls updateActivityTypes as a plain statement and does not use the returned object, and the import code creates this class as one of its entity modules. Both meet the same signatures, and the response only gains entries. One thing to verify is whether the final true passed to updateDM means a transaction that is rolled back on errors. If it does, a row recorded as saved means that the procedure accepted it, not that it was committed.

A test should pin down a mixed batch with a good save, a refused save, a refused delete and a delete that throws, and check the order of the result rows, the totals and the reference on each error. A second case should send a refused row with no key and expect the procedure's code, not a null reference message. A third should save twice on one handler and confirm that the second response holds only the second batch. An empty batch should give an empty table and three zeros.

@@ -6,7 +6,9 @@
  * the shared d object, and RemoveParameters is called first so parameters from an earlier call are
  * not sent to the next stored procedure. updateActivityTypes gives updateDM the row list, the row
  * update and delete methods as delegates, and the key column name, and puts the key map it returns
- * into the response.
+ * into the response. The row methods also record the outcome of every row they handle, and that
+ * record and its totals are sent back with the key map, so the client can tell saved, deleted and
+ * failed rows apart.
  */
 using Chilkat;
 using com.TheSilentGroup.Fluorine;
@@ -18,6 +20,13 @@
 {
 public class ActivityType : RemoteObjectHandler, IValidation
 {
+	private const string SaveAction = "save";
+	private const string DeleteAction = "delete";
+
+	// Holds one row per line handled by the latest updateActivityTypes call. It is null until that
+	// method runs, and recordResult does nothing while it is null.
+	private DataTable saveResults;
+
 	public ASObject getData(ASObject request)
 	{
 		if (!this.initRequest(request, true, false))
@@ -76,18 +85,27 @@
 		// The lines parameter must be an ASObject, because the cast throws an InvalidCastException
 		// for any other type.
 		DataManager dm = new DataManager((ASObject)this.parms["lines"]);
+		// A new table is created for every request, so outcomes of an earlier save are never sent.
+		this.saveResults = this.createSaveResults();
 		DataManager.UpdateMethodCall updateMethod = new DataManager.UpdateMethodCall(this.updateActivityTypeLine);
 		this.response["keyMap"] = base.updateDM(dm, "lines", "ActivityTypeKey", ref updateMethod, new DataManager.UpdateMethodCall(this.updateActivityTypeLine), new DataManager.DeleteMethodCall(this.deleteActivityTypeLine), true);
+		this.response["savedCount"] = this.countResults(SaveAction, true);
+		this.response["deletedCount"] = this.countResults(DeleteAction, true);
+		this.response["failedCount"] = this.countResults(SaveAction, false) + this.countResults(DeleteAction, false);
+		base.addTable(this.saveResults, "saveResults", "");
 		return this.setResponse();
 	}
 
 	/// <summary>
 	/// Returns the key reported by sptActivityTypeUpdate. It returns 0 when the procedure reports a
-	/// negative value and -1 when an exception is caught.
+	/// negative value and -1 when an exception is caught. Every outcome is also recorded in
+	/// saveResults.
 	/// </summary>
 	private long updateActivityTypeLine(ASObject item)
 	{
 		long result;
+		// A new row may arrive without a key, and its reference is then an empty string.
+		string rowReference = Convert.ToString(item["ActivityTypeKey"]);
 		try
 		{
 			this.d.RemoveParameters(false);
@@ -104,7 +122,9 @@
 			// this row.
 			if (this.d.ReturnValue < 0L)
 			{
-				base.appendError(this.d.ReturnValue.ToString(), "row", item["ActivityTypeKey"].ToString(), "adminActivityType");
+				string errorCode = this.d.ReturnValue.ToString();
+				base.appendError(errorCode, "row", rowReference, "adminActivityType");
+				this.recordResult(item, SaveAction, false, DBNull.Value, errorCode);
 				result = Convert.ToInt64(false);
 			}
 			else
@@ -114,32 +134,46 @@
 				// batch they show the last successful row.
 				this.data["ActivityTypeKey"] = returnValue;
 				this.response["activityTypeKey"] = returnValue;
+				this.recordResult(item, SaveAction, true, returnValue, "");
 				result = returnValue;
 			}
 		}
 		catch (Exception ex)
 		{
-			// The exception message is appended with an empty row reference, so the error is not
-			// tied to a specific row.
-			base.appendError(ex.Message, "row", "", "");
+			// The exception message is the error text, and the row's key ties it to its row.
+			base.appendError(ex.Message, "row", rowReference, "");
+			this.recordResult(item, SaveAction, false, DBNull.Value, ex.Message);
 			result = -1L;
 		}
 		return result;
 	}
 
 	/// <summary>
-	/// The key is passed as received, without a blank fallback, and a negative result is reported
-	/// as a row error. Nothing is returned to the caller.
+	/// The key is passed as received, without a blank fallback. A negative result or an exception
+	/// is reported as a row error, and every outcome is recorded in saveResults. Nothing is
+	/// returned to the caller.
 	/// </summary>
 	public void deleteActivityTypeLine(ASObject item)
 	{
-		this.d.RemoveParameters(false);
-		this.d.AddParameter("@ActivityTypeKey", item["ActivityTypeKey"], 0, 0);
-		this.d.ExecNonQuery("sptActivityTypeDelete");
-		if (this.d.ReturnValue < 0L)
-		{
-			base.appendError(this.d.ReturnValue.ToString(), "row", item["ActivityTypeKey"].ToString(), "adminActivityType");
-			return;
+		string rowReference = Convert.ToString(item["ActivityTypeKey"]);
+		try
+		{
+			this.d.RemoveParameters(false);
+			this.d.AddParameter("@ActivityTypeKey", item["ActivityTypeKey"], 0, 0);
+			this.d.ExecNonQuery("sptActivityTypeDelete");
+			if (this.d.ReturnValue < 0L)
+			{
+				string errorCode = this.d.ReturnValue.ToString();
+				base.appendError(errorCode, "row", rowReference, "adminActivityType");
+				this.recordResult(item, DeleteAction, false, DBNull.Value, errorCode);
+				return;
+			}
+			this.recordResult(item, DeleteAction, true, DBNull.Value, "");
+		}
+		catch (Exception ex)
+		{
+			base.appendError(ex.Message, "row", rowReference, "");
+			this.recordResult(item, DeleteAction, false, DBNull.Value, ex.Message);
 		}
 	}
 
@@ -163,5 +197,54 @@
 		validation.required("TypeName");
 		return !validation.rowErrorsExist;
 	}
+
+	/// <summary>
+	/// Builds the empty outcome table. The submitted key is kept as text, because it comes from the
+	/// client and may be blank.
+	/// </summary>
+	private DataTable createSaveResults()
+	{
+		DataTable results = new DataTable("saveResults");
+		results.Columns.Add("submittedKey", typeof(string));
+		results.Columns.Add("typeName", typeof(string));
+		results.Columns.Add("action", typeof(string));
+		results.Columns.Add("succeeded", typeof(bool));
+		results.Columns.Add("savedKey", typeof(long));
+		results.Columns.Add("error", typeof(string));
+		return results;
+	}
+
+	/// <summary>
+	/// Adds the outcome of one row. savedKey is a database null unless a save succeeded, and error
+	/// holds the returned code or the exception message of a failed row.
+	/// </summary>
+	private void recordResult(ASObject item, string action, bool succeeded, object savedKey, string error)
+	{
+		if (this.saveResults == null)
+		{
+			return;
+		}
+		DataRow row = this.saveResults.NewRow();
+		row["submittedKey"] = Convert.ToString(item["ActivityTypeKey"]);
+		row["typeName"] = Convert.ToString(item["TypeName"]);
+		row["action"] = action;
+		row["succeeded"] = succeeded;
+		row["savedKey"] = savedKey;
+		row["error"] = error;
+		this.saveResults.Rows.Add(row);
+	}
+
+	private int countResults(string action, bool succeeded)
+	{
+		int count = 0;
+		foreach (DataRow row in this.saveResults.Rows)
+		{
+			if ((string)row["action"] == action && (bool)row["succeeded"] == succeeded)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
 }
 }
